When a table and its end marker are both copied, the copied ElementTableEnd still leads back to the original table, and duplicate offers no way to say otherwise. An end built from fields that carry no table is just as stuck: it has no table, and the caller cannot supply one. Code that walks from an end to its start then lands in the wrong table or on null. Whoever copies or loads an end should be able to state which table it closes. Existing calls must keep giving what they give today.

An ElementTableEnd has one job: to close a particular table and lead back to it. The header comment says that both getTable and getStartElement return the stored reference, so everything depends on that reference being the right one. Two of the ways to obtain an end can leave it wrong or empty, and neither lets the caller correct it while the end is being made.

The first is copying. The copy constructor takes src.table as it stands, and duplicate(int copyProps, int copyBody) returns new ElementTableEnd(this), so it inherits the same reference. That is right when the copy stays with the same table. It is wrong when the table has been copied too, because the new sequence then starts with one table and ends with a marker that belongs to another.

The second is building from fields. The reference is assigned only if fields.table is not null, and otherwise the field keeps its default of null, as the comment there says. The caller may well know which table the end closes, since it is probably assembling the sequence at that moment, but the constructor accepts nothing except the fields.

Take a table A with its end E, where A has been copied to B. Today E.duplicate(0, 0) gives an end whose getTable() is A, although it is meant to sit behind B. With the new overload, E.duplicate(0, 0, B) gives an end whose getTable() is B, while E itself still returns A. For fields whose table is null, the present constructor gives an end whose getTable() is null; passing the same fields together with B gives B.

I can't repair this inside the existing duplicate. It receives two ints and has no idea which table the copy will stand behind. Having it copy the table itself would be worse: that would produce yet another table, distinct from both A and the B that the caller already has in its sequence. The information exists only on the caller's side, so the caller has to be able to pass it in.

A plain setter would also work, but it would make the pairing changeable on any end at any time, including one already sitting in a live document. Naming the table at construction keeps the source untouched and means a copy is never briefly attached to the wrong table. Building a fresh end from just the table is already possible, and the program does that when it fills a destination body with new ElementTableEnd(destTable). For a copy, though, that skips the base copy constructor, and whatever the base class carries over is probably lost. The new copying constructor therefore goes through base(src) and differs only in the table it stores.

For fields I have to decide who wins when both the fields and the caller supply a table. I let the fields win and use the caller's table only to fill the gap. The defect is the missing reference, and silently overriding one that the fields do state would be a different behaviour that nobody needs here. So fields with table A plus an argument B yield A, and fields with null plus B yield B. A caller who really wants to move a loaded end to another table can copy it with that table named.

A null table argument gets no special treatment. Copying with null gives an end without a table, because the constructor stores what it is told, and fields without a table plus null remain unpaired. Falling back to the source's table for null would hide exactly the mistake this is meant to make avoidable. It also follows that an end which is already unpaired can be mended by copying it with a table, since the copy never looks at the old reference.

Compatibility is simple, because the present constructors and the two-argument duplicate keep their bodies and signatures. The new forms differ in the number or types of their arguments, so a call such as new ElementTableEnd(table) still resolves as before. No instance field is introduced either, so the state an end holds keeps its shape. The new duplicate ignores copyProps and copyBody just as the existing one does, and I say so in a comment so that nobody expects them to affect the pairing. The header and the field's description also need rewording, since copies no longer always share the source's table and a null reference now also depends on what the caller names.

Tests should pin down the pairing by reference, not by equality, because the header states that any two ends compare equal and an equality check would pass even on the wrong table. I would check that the two-argument duplicate still returns A, that the three-argument one returns B from both getTable and getStartElement, and that the source end still returns A afterwards. For fields, the cases are null with B, A with B, and null with null, expecting B, A and null. Existing copy code elsewhere still has to be checked for places that ought to name the new table, since those calls keep their present result until they do.

@@ -1,8 +1,9 @@
 /*
  * Marks the end of a table in the element sequence and keeps a reference back to the ElementTable
- * that began it, which both getTable and getStartElement return. Copies made by the copy
- * constructor or by duplicate hold that same table reference rather than a new table. Equality
- * ignores the table entirely, so any two ElementTableEnd instances compare equal.
+ * that began it, which both getTable and getStartElement return. Copies made without naming a
+ * table hold that same table reference; copies that name one are paired with it instead, which is
+ * what a copied sequence needs when its table has been copied too. Equality ignores the table
+ * entirely, so any two ElementTableEnd instances compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,8 @@
     public partial class ElementTableEnd : net.obteren.document.element.ElementPsuedoEnd
     {
         /// <summary>
-        /// The start element this end pairs with; it stays null when the fields constructor
-        /// receives no table.
+        /// The start element this end pairs with; it stays null when the end is built from fields
+        /// that carry no table and the caller names none either.
         /// </summary>
         internal net.obteren.document.element.table.ElementTable table;
 
@@ -40,12 +41,38 @@
             table = src.table;
         }
 
+        /// <summary>
+        /// Copies src but pairs the copy with tableOn instead of the table src points at. Meant for
+        /// a sequence whose table has been copied as well, so that the copied end leads back to the
+        /// copied table.
+        /// </summary>
+        public ElementTableEnd(net.obteren.document.element.table.ElementTableEnd src,
+            net.obteren.document.element.table.ElementTable tableOn) : base(src)
+        {
+            table = tableOn;
+        }
+
+        /// <summary>
+        /// Copies this end and leaves the copy on the same table. When the table is copied too,
+        /// name the new one through the overload that takes a table.
+        /// </summary>
         [LineNumberTable(59)]
         public virtual net.obteren.document.element.table.ElementTableEnd duplicate(int copyProps, int copyBody)
         {
             // Both copy arguments are ignored, and the result holds the same table as this end
             // through the copy constructor.
             return new net.obteren.document.element.table.ElementTableEnd(this);
+        }
+
+        /// <summary>
+        /// Copies this end for a sequence in which copiedTable takes the place of the table this
+        /// end points at. This end itself keeps its own table.
+        /// </summary>
+        public virtual net.obteren.document.element.table.ElementTableEnd duplicate(int copyProps, int copyBody,
+            net.obteren.document.element.table.ElementTable copiedTable)
+        {
+            // The copy arguments are ignored here as well; only the table of the result differs.
+            return new net.obteren.document.element.table.ElementTableEnd(this, copiedTable);
         }
 
         public virtual net.obteren.document.element.table.ElementTable getTable()
@@ -100,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds an end from fields for a caller that knows which table the end closes. A table
+        /// carried by fields is kept; tableOn is used only when fields has none.
+        /// </summary>
+        public ElementTableEnd(net.obteren.document.atweb.ElementTableEndFields fields,
+            net.obteren.document.element.table.ElementTable tableOn) : this(fields)
+        {
+            // The fields constructor has already run, so null here means that fields had no table.
+            if (table == null)
+            {
+                table = tableOn;
+            }
+        }
+
         [Modifiers(Modifiers.Public | Modifiers.Synthetic | Modifiers.Bridge)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [LineNumberTable(27)]
